Let a running session use a configuration other than the one selected in the settings asset. Today the only way to switch is to change the selected index, which overwrites the serialized choice, so a temporary test run against another configuration can replace the project's default. Looking a configuration up by name first is also risky, because an unknown name silently means the first entry. We want to switch by name for the current session only, be told when the name is unknown, go back to the selected configuration afterwards, and let interested code learn that the configuration in use has changed.

There is one notion of "current configuration" here, and it is the serialized field _selectedConfigIndex. The Config property indexes the list with SelectedConfigIndex, and the setter of that property assigns straight into the field on the shared instance. Whoever wants Config to return something else has to change the value that is meant to record the project's choice.

That matters most in the Unity editor. The field carries SerializeField, and an asset object that is loaded keeps whatever is written to it in play mode, so the next time assets are saved the temporary value can go with them. A developer who switches for one test run can end up with a different default without having meant to change it. In a built player the write does not reach the stored asset, but the selected value is still gone from memory and the caller has to have remembered it in order to restore it.

The second weakness is the lookup. GetIndexConfigByName returns 0 when nothing matches, and its own comment says this looks the same as a match on the first entry. That may be harmless for a drop-down that needs some index to show, but it is a poor basis for a switch, because a typing mistake would quietly activate the first configuration.

What I need is a second value that sits on top of the selection and never gets stored. I put it in a static field, _overrideConfigIndex, next to the serialized one. Unity does not serialize static fields, so the settings asset keeps its present shape and existing assets load as they do now. The value NO_CONFIG_INDEX, which is -1, means that no override is in force, and it can never be a valid list position.

I considered holding a reference to the chosen ConfigSetting instead of its position. The rest of the class speaks in indexes, though, and a reference could go on pointing at an object after the settings instance has been loaded again. An index is resolved against the list on every read, exactly like the selected one, and it shares the same known limit: if someone reorders the list during the session, it points at whatever now sits in that position. I accept that, since the selection already behaves so.

Another route would be to keep writing the selected index and remember the old value for later restoration. I reject it because the restoration has to happen on every way out, including a stopped play session or an exception, and a single miss leaves the wrong default behind. With a separate field there is nothing to restore.

The precedence rule belongs in one place, so ActiveConfigIndex decides it: the override if there is one, otherwise SelectedConfigIndex. Config then reads the list at ActiveConfigIndex. SelectedConfigIndex keeps its meaning and its results, which matters for any editor window that shows or changes the saved choice; if it began to report the override, such a window could write the temporary value back. IsConfigOverridden lets a tool show that the two currently differ in origin.

For the name lookup I keep the existing loop but move it under a private method, FindConfigIndex, that reports a miss as NO_CONFIG_INDEX. GetIndexConfigByName turns that miss back into 0, so its callers get the answer they get now. OverrideConfigForSession uses the honest result and returns false on a miss, leaving the active configuration alone. One trap deserves a comment: the name to pass is the asset name, while SettingsNames lists type names, so the parameter documentation says which one is meant.

Take a list of Dev, Staging and Production with the selected index at 2. To run on Staging today, code assigns the result of GetIndexConfigByName("Staging") to SelectedConfigIndex; the serialized field goes from 2 to 1 and Production is no longer the recorded choice. With the new behaviour, OverrideConfigForSession("Staging") returns true, ActiveConfigIndex is 1, Config returns Staging, and SelectedConfigIndex is still 2. ClearConfigOverride brings Config back to Production.

Now take the misspelled name "Stagin" on the same list. The present lookup answers 0, so the same assignment moves the selection to Dev, which nobody asked for. OverrideConfigForSession("Stagin") returns false, the override field is not touched, and Config goes on returning whatever it returned before the call, whether that was Production or an earlier override.

Switching while the program runs raises the question of who notices. I know that the client copies Config.ServerType into its own _targetServer, while the messaging manager compares Config.ServerType with the production value at the point of use. A copied value goes stale after a switch, so I offer an event, ActiveConfigChanged. It carries no argument; a handler reads Config itself, and the class does not have to index the list merely to announce a change. Whether the client should subscribe is a separate decision that still has to be checked.

The event should follow what Config returns, not which setter ran. Each write therefore notes ActiveConfigIndex beforehand and compares it afterwards. Changing the selection while an override is in force raises nothing, because Config still returns the overriding entry. Overriding with the entry that is already selected raises nothing either, although IsConfigOverridden becomes true. Clearing the override later does raise it if the selection has moved elsewhere in the meantime. The handlers run after the new value is in place, so reading Config inside one gives the new entry.

Some edges stay as they are. With an empty list no name can match, so an override is refused, and Config still throws as its comment describes. Clearing when nothing is overridden is harmless. In the editor a static field lasts until the scripting domain is reloaded; that normally happens on entering play mode, but a project that turns the reload off has to clear the override itself. I prefer to leave that to the caller rather than hook into start-up for a rare setting.

Tests should pin down that an override changes Config and ActiveConfigIndex but not SelectedConfigIndex, that clearing it returns to the selection, and that an unknown name gives false and changes nothing. They should also hold GetIndexConfigByName to 0 for an unknown name. For the event, I would count calls over four steps: override to a different entry, change the selection underneath to a third entry, repeat the same override, then clear. The expected count is two, one for the first step and one for the last.

@@ -55,6 +55,11 @@
         private const string ASSETS_FOLDER_PATH = "Assets/Resources/Configuration";
 
         /// <summary>
+        /// Stands for "no configuration": no override is set, or a name matched nothing.
+        /// </summary>
+        private const int NO_CONFIG_INDEX = -1;
+
+        /// <summary>
         /// The folder where all the currently supported platform configurations are.
         /// </summary>
         private static readonly string OperationSystemConfigFolderPath = Application.dataPath + ASSETS_FOLDER_PATH;
@@ -74,6 +79,12 @@
         private int _selectedConfigIndex;
 
         /// <summary>
+        /// The configuration this session runs on instead of the selected one.
+        /// Static, so it is never written to the settings asset.
+        /// </summary>
+        private static int _overrideConfigIndex = NO_CONFIG_INDEX;
+
+        /// <summary>
         /// Our list of Config Settings
         /// </summary>
         [SerializeField]
@@ -81,8 +92,45 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after Config starts to return another entry of the list, whether the
+        /// selection or the session override caused it.
+        /// </summary>
+        public static event Action ActiveConfigChanged;
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// True while an override set with OverrideConfigForSession is in force
+        /// </summary>
+        public static bool IsConfigOverridden
+        {
+            get
+            {
+                return _overrideConfigIndex != NO_CONFIG_INDEX;
+            }
+        }
+
+        /// <summary>
+        /// The index of the entry that Config returns: the session override when there
+        /// is one, otherwise SelectedConfigIndex.
+        /// </summary>
+        public static int ActiveConfigIndex
+        {
+            get
+            {
+                return IsConfigOverridden ? _overrideConfigIndex : SelectedConfigIndex;
+            }
+        }
+
+        /// <summary>
+        /// The index of the configuration selected in the settings asset. A session
+        /// override leaves it alone.
+        /// </summary>
         public static int SelectedConfigIndex
         {
             get
@@ -95,7 +143,9 @@
             {
                 if (Instance._selectedConfigIndex != value)
                 {
+                    int previousIndex = ActiveConfigIndex;
                     Instance._selectedConfigIndex = value;
+                    RaiseIfActiveConfigChanged(previousIndex);
                 }
             }
         }
@@ -125,7 +175,8 @@
             get
             {
                 // Throws when the list is empty or the index is past its end.
-                return Instance._configSettings[SelectedConfigIndex];
+                // A session override, when set, wins over the selected index.
+                return Instance._configSettings[ActiveConfigIndex];
             }
         }
 
@@ -153,6 +204,59 @@
 
         public static int GetIndexConfigByName(string configName)
         {
+            int index = FindConfigIndex(configName);
+
+            // An unknown name gives 0, the same as a match on the first entry.
+            return index == NO_CONFIG_INDEX ? 0 : index;
+        }
+
+        /// <summary>
+        /// Makes Config return the named configuration until the override is cleared or
+        /// the session ends. The selection in the settings asset is not changed.
+        /// </summary>
+        /// <param name="configName">The asset name, not the type name listed in SettingsNames</param>
+        /// <returns>False if no configuration has that name; nothing changes then</returns>
+        public static bool OverrideConfigForSession(string configName)
+        {
+            int index = FindConfigIndex(configName);
+            if (index == NO_CONFIG_INDEX)
+            {
+                return false;
+            }
+
+            SetOverrideIndex(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the configuration selected in the settings asset
+        /// </summary>
+        public static void ClearConfigOverride()
+        {
+            SetOverrideIndex(NO_CONFIG_INDEX);
+        }
+
+        private static void SetOverrideIndex(int index)
+        {
+            int previousIndex = ActiveConfigIndex;
+            _overrideConfigIndex = index;
+            RaiseIfActiveConfigChanged(previousIndex);
+        }
+
+        private static void RaiseIfActiveConfigChanged(int previousIndex)
+        {
+            Action handler = ActiveConfigChanged;
+            if (handler != null && ActiveConfigIndex != previousIndex)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Finds a configuration by its asset name, or gives NO_CONFIG_INDEX
+        /// </summary>
+        private static int FindConfigIndex(string configName)
+        {
             for (int i = 0; i < Instance._configSettings.Count; i++)
             {
                 ConfigSetting conf = Instance._configSettings[i];
@@ -162,8 +266,7 @@
                 }
             }
 
-            // An unknown name gives 0, the same as a match on the first entry.
-            return 0;
+            return NO_CONFIG_INDEX;
         }
 
         #endregion
